The room tests only ever bring two players together through the first item of the hall. Nothing checks that a second player can join through another item, or that players who pick different items stay apart. A mix-up between rooms would go unnoticed as long as the first item works.

Please cover both cases: two players meeting through the second item as they do through the first, and two players who chose different items not seeing each other until one of them leaves and picks the other's item. Existing room tests should keep their current setup and checks.

The two-player setup is AnaHostsAndBobJoins, and it has the hall item written into it twice: Ana taps item01, and so does Bob from his own process. Its own comment says that tapping the same item is what puts him in her room. That is a claim about how rooms are chosen, but the helper can only exercise it for one value, so a test built on it cannot tell "same item, same room" from "every entry lands in one shared room".

Take a server or client that ignores which item was tapped. Ana taps item01 and Bob taps item01, Bob appears in Role2 on both screens, and the present setup is satisfied. If Bob could tap item02 while Ana sits behind item01, the same fault would put him in her Role2 and be obvious. The gap is therefore in the inputs, and the assertions on names and seats are already the right kind.

The smallest useful change is to let the helper take the item, with item01 as the default. Any test that calls it without an argument keeps the beginner room, the same taps and the same waits. Both taps have to use the parameter: if only Ana's did, passing item02 would send Bob to item01 and the helper would sit waiting for a seat he never takes.

Three steps, logging Ana in, tapping an item and waiting up to 5 seconds for RoomUI, stand both in this helper and in the test of a single player entering through item02. The new case needs them a third time, so I pull them into AnaEnters, which takes the item name. The single-player test then calls it with item02 and does what it did before, with the same wait and the same label on that wait.

For the meeting case I turn the existing join test into a theory over item01 and item02 and do not write a near copy. All its assertions about the two screens hold for either item, since none of them mentions the room's kind. With item01 the screens are what they are today; with item02 Ana should still be in Role1 with "Pemilik rumah" and Bob in Role2 with "Siap" on his button.

I also want that test to look at what the server receives. Two players entering should produce exactly two RoomAction messages, and both should carry the same pos. I compare the two values with each other and do not write down an expected number per item, because the point here is that both players ask for the same thing. For item02 that shared value is probably 2. An unexpected extra action fails the count first, which gives a clearer message than a wrong seat would.

The separation case cannot use the shared helper, because that helper waits for Bob in Role2 of Ana's room. So the new test puts Ana in through item01, starts Bob itself and sends him to item02. A using block owns his process from the start, so a failed login or wait still cleans it up, and the helper's try and catch is not needed here. Bob should then hold the host's seat: his screen shows Role1 with his name and "Pemilik rumah", and no "Rolename: Ana". The last action the server has at that point is his entry, and I pin its pos at 2.

Ana's side is a check that something is absent, and it needs care. Her client only moves on when the test runs it, so looking at her screen right after Bob is seated would pass even if a wrong join message were waiting for her. I run her client for 0.2 seconds before asserting that no "Rolename: Bob" is shown. That is a short window and not proof against every delay, but it makes the check mean something without slowing the suite much.

Absence alone could also pass for a dull reason, such as Bob being unable to reach Ana at all. So the same test goes on: Bob taps the room's Back button, waits until his hall is shown, and taps item01. Now he must appear in Role2 on his own screen and on Ana's. This shows that the item decided the outcome, and it covers leaving one room for another kind on the way. It relies on Bob's leaving his room bringing him back to the hall, which I expect to hold for him as for any player in a room.

I leave item03 out of the theory. It probably asks for more diamonds than these accounts hold, so entering through it would need different accounts and would test a different rule. The cost of what I do add is two further runs that start a second process, one for the item02 case and one for the separation test, and that seems fair for the only checks that tell rooms apart by item.

@@ -49,19 +49,28 @@
         TestClient.RunUntil(() => TestClient.IsOpen("HallUI"), 10f, "the hall");
     }
 
-    /// <summary>Ana hosts a beginner room and Bob, from his own program, joins it.</summary>
-    private OtherPlayer AnaHostsAndBobJoins()
+    /// <summary>Ana logs in and enters a room through the given item of the hall.</summary>
+    private static void AnaEnters(string item)
     {
         AnaLogsIn();
-        TestClient.Tap(Hall + "item01/BG");
+        TestClient.Tap(Hall + item + "/BG");
         TestClient.RunUntil(() => TestClient.IsOpen("RoomUI"), 5f, "the room");
+    }
+
+    /// <summary>
+    /// Ana hosts a room of the given hall item, a beginner room unless told otherwise, and Bob,
+    /// from his own program, joins it through the same item.
+    /// </summary>
+    private OtherPlayer AnaHostsAndBobJoins(string item = "item01")
+    {
+        AnaEnters(item);
         // Bob's process starts only after Ana is in the room, so tapping the same item puts him in
         // her room; on success the caller owns and disposes him.
         OtherPlayer bob = new OtherPlayer(_server);
         try
         {
             bob.LogIn("bob", "secret");
-            bob.Send("tap " + Hall + "item01/BG");
+            bob.Send("tap " + Hall + item + "/BG");
             // Both screens are waited on, Bob's print and then Ana's, so neither side is checked
             // before it has seen the join.
             bob.Until("show", Seats + "Role2/Rolename: Bob");
@@ -85,9 +94,7 @@
     [Fact]
     public void ARoomItemOfTheHallEntersARoomWithThePlayerInTheHostsSeat()
     {
-        AnaLogsIn();
-        TestClient.Tap(Hall + "item02/BG");
-        TestClient.RunUntil(() => TestClient.IsOpen("RoomUI"), 5f, "the room");
+        AnaEnters("item02");
 
         string screen = TestClient.Show();
         Assert.Contains(Seats + "Role1/Rolename: Ana", screen);
@@ -101,10 +108,12 @@
         Assert.Equal(2u, entry.pos);
     }
 
-    [Fact]
-    public void ASecondPlayerJoinsAndBothSeeEachOthersSeats()
-    {
-        using (OtherPlayer bob = AnaHostsAndBobJoins())
+    [Theory]
+    [InlineData("item01")]
+    [InlineData("item02")]
+    public void ASecondPlayerJoinsAndBothSeeEachOthersSeats(string item)
+    {
+        using (OtherPlayer bob = AnaHostsAndBobJoins(item))
         {
             // Bob's screen is polled until Ana shows in seat 1, because his process updates on its
             // own time.
@@ -116,6 +125,38 @@
             string anasScreen = TestClient.Show();
             Assert.Contains(Seats + "Role1/Rolename: Ana", anasScreen);
             Assert.DoesNotContain(Seats + "Role2/Tips", anasScreen);
+
+            // The two entries are the only room actions, and both ask for the same kind of room.
+            RoomAction[] entries = _server.ReceivedOf<RoomAction>().ToArray();
+            Assert.Equal(2, entries.Length);
+            Assert.Equal(entries[0].pos, entries[1].pos);
+        }
+    }
+
+    [Fact]
+    public void PlayersOfDifferentRoomItemsMeetOnlyOnceOneTakesTheOthersItem()
+    {
+        AnaEnters("item01");
+        using (OtherPlayer bob = new OtherPlayer(_server))
+        {
+            // Ana's room has free seats, yet Bob becomes the host of a room of his own.
+            bob.LogIn("bob", "secret");
+            bob.Send("tap " + Hall + "item02/BG");
+            string bobsScreen = bob.Until("show", Seats + "Role1/Tips/prepare: Pemilik rumah");
+            Assert.Contains(Seats + "Role1/Rolename: Bob", bobsScreen);
+            Assert.DoesNotContain("Rolename: Ana", bobsScreen);
+            Assert.Equal(2u, _server.ReceivedOf<RoomAction>().Last().pos);
+
+            // Ana's client runs a little first, so that a join sent to her by mistake would show.
+            TestClient.Run(0.2f);
+            Assert.DoesNotContain("Rolename: Bob", TestClient.Show());
+
+            // Through Ana's item he does reach her, so it was the item that kept them apart.
+            bob.Send("tap RoomUI/Back");
+            bob.Until("show", "== HallUI");
+            bob.Send("tap " + Hall + "item01/BG");
+            bob.Until("show", Seats + "Role2/Rolename: Bob");
+            TestClient.RunUntil(() => Shows(Seats + "Role2/Rolename: Bob"), 5f, "Bob's seat");
         }
     }
 
